Periodenverwaltung stores a date range but offers no way to ask whether a date belongs to it, so every caller must settle open ends and times itself. Provide EnthaeltDatum(DateTime): whole days, both ends inclusive, one missing bound open, no bounds false.

DatumVon and DatumBis are plain mapped properties. Both are nullable, they are set independently, and the comment above them says that nothing forces DatumVon to fall on or before DatumBis. Anyone who wants to know whether a booking date belongs to a period has to compare the two values by hand and decide what a null or a time of day means. Those decisions belong next to the range, because two callers deciding differently would place the same date in different periods.

The obvious comparison has two traps. With DatumBis at 31.01.2024 00:00, testing 31.01.2024 14:30 against it directly says the date is too late, although it is the last day of the period. And in C# a comparison with a null DateTime? is always false, so a period with only DatumVon set would match nothing. I therefore compare the Date parts and treat a single missing bound as open. With DatumVon 01.01.2024 and that DatumBis, EnthaeltDatum gives true for 31.01.2024 14:30 and false for 01.02.2024.

If neither bound is set, I return false: a row without any range should not claim every date. A reversed range needs no special branch, since no day can satisfy both comparisons. I do not reject such a range in the setters, because that would change what can be assigned today. The comment on the two properties should mention both outcomes, as that is where a reader learns that such values are possible.

I make it a method rather than a property so that XPO has nothing new to map and the table stays as it is. The price is that it works on loaded objects only; the XPQuery over this class in the Perioden code keeps working, but would probably be unable to translate the call into SQL. Tests should pin down both edge days with a time of day, each single open end, no bounds, and a reversed range.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// DatumBis and DatumVon are nullable and set independently. The class does not require
-	/// DatumVon to fall on or before DatumBis.
+	/// DatumVon to fall on or before DatumBis. EnthaeltDatum treats a single missing bound as
+	/// open and matches no day if the two are reversed.
 	/// </summary>
 	private DateTime? datumbis;
 	[Persistent("C005")]
@@ -53,6 +54,21 @@
 	{
 		get => datumvon;
 		set => SetPropertyValue(nameof(DatumVon), ref datumvon, value);
+	}
+
+	/// <summary>
+	/// Returns true if the calendar day of datum lies between DatumVon and DatumBis, both days
+	/// included. The time of day is ignored. If neither bound is set, the result is false.
+	/// Use it on loaded objects, not inside an XPQuery expression.
+	/// </summary>
+	public bool EnthaeltDatum(DateTime datum)
+	{
+		if (DatumVon is null && DatumBis is null)
+			return false;
+
+		var tag = datum.Date;
+		return (DatumVon is null || DatumVon.Value.Date <= tag)
+			&& (DatumBis is null || tag <= DatumBis.Value.Date);
 	}
 
 	private int jahr;
